Scripts can create custom menus and fetch one by its exact name, but they cannot ask which custom menus exist. They also cannot ask whether a name is still free: a lookup gives None for an editor menu just as it does for an unused name, so the only way to find out is to attempt the creation and have it refused.

Let scripts list the names of the custom menus in creation order, and check a name before using it, with the same rule that creation applies. Mention both in the class documentation. Creating and fetching menus must behave as today.

MenuManager knows more about menu names than it tells. CreateMenu asks the command service whether the text is unique, and it stores each new menu in m_menus under its display name. The only query that comes out of this is GetMenu, which returns m_menus[name] or null. A script that does not already hold the exact name has no way to discover it, and the class documentation speaks only of creating things.

The second gap is what null means. The comment beside the uniqueness check says it covers all menu texts known to the command service, including built-in menus, while m_menus holds only what CreateMenu put there. So null from GetMenu covers two different situations: the name is free, or it belongs to the editor itself. A script that treats null as permission to create walks into the "a menu with this name already exists" message in the second case.

I want two small queries that answer these questions directly. GetMenuNames returns the custom names, and IsMenuNameAvailable returns what m_commandService.IsMenuTextUnique says. CreateMenu then takes its own answer from IsMenuNameAvailable, so the check a script makes and the check creation makes cannot drift apart. I do not want availability to be worked out from m_menus, since that would call a built-in name free, which is exactly the misreading I am trying to remove.

For the listing, the obvious shortcut is to copy the keys of m_menus. Dictionary does not promise any enumeration order, though, and creation order is the useful one for a script that walks through its menus. A separate List<string>, m_menuNames, states that order outright. Switching m_menus to a sorted type would give alphabetical order and could alter how names are compared, so I leave the dictionary alone. The price is two collections to keep in step, which is acceptable because the summary on m_menus says that only CreateMenu fills it and that no entry is ever removed.

The order of the two additions matters. m_menus.Add throws on a null or duplicate key, so the name goes into m_menuNames only after that call succeeds; a failed creation then leaves no stray entry in the list. GetMenuNames hands out ToArray() and not the list itself, so a script can modify the result, or create further menus while looping over it, without disturbing the manager. Before any menu is created the result is an empty array, never null, and a loop over it simply does nothing.

Take a script that creates "Tools A" and then "Tools B". Today it can get either back through GetMenu, but only by spelling the name. With the new query GetMenuNames gives "Tools A", "Tools B", in that order, and IsMenuNameAvailable("Tools A") should give false, provided the service counts a menu as soon as it is registered, as CreateMenu probably already relies on. Take "Help" next, assuming the editor registers that text itself: GetMenu gives null now and still does, while IsMenuNameAvailable gives false and GetMenuNames does not contain it. That combination tells the script that the name is taken by something it cannot fetch.

For existing callers the methods keep their signatures, CreateMenu gets the same boolean as before, and its message is untouched. Menu and MenuItem refer to MenuManager only through typeof in their see-also attributes, so they are unaffected. The new methods carry the same documentation attributes as their neighbours. I use version "1.55" to match them, but whether a newer number is due still has to be checked, as does whether the documentation tooling accepts "string[]" and "bool" as return type names.

A test should pin down that two created names come back in creation order, that a returned array can be altered without changing the next result, and that a name goes from available to unavailable once its menu is created. It should also confirm that a refused CreateMenu leaves the list as it was, and that a menu with no items yet is listed, because the name is recorded at creation and not when the menu first appears.

@@ -21,7 +21,7 @@
 
 namespace HdkApi.SceneEditor.UserInterface
 {
-    [HdkClassDoc("MenuManager", "MenuManager is used to add new menus and menu items to the Scene Editor UI, to add a new menu call CreateMenu, to add a new menu item call CreateMenuItem and then pass the returned MenuItem to a menu's AddMenuItem function")]
+    [HdkClassDoc("MenuManager", "MenuManager is used to add new menus and menu items to the Scene Editor UI, to add a new menu call CreateMenu, to add a new menu item call CreateMenuItem and then pass the returned MenuItem to a menu's AddMenuItem function, to list the custom menus call GetMenuNames, to check whether a menu name is still free call IsMenuNameAvailable")]
     [HDKLibrary("UserInterface")]
     [HdkExample("ui_example.py")]
     [HdkTest("Tests/UI_test.py")]
@@ -62,7 +62,7 @@
         {
             // Checks the name against all menu texts known to the command service, not only script
             // menus, so a clash with a built-in menu is rejected too.
-            bool uniqueMenuName = m_commandService.IsMenuTextUnique(name);
+            bool uniqueMenuName = IsMenuNameAvailable(name);
             if (!uniqueMenuName)
             {
                 string errorMessage = string.Format("Failed to register menu {0}, a menu with this name already exists", name);
@@ -80,6 +80,8 @@
             Menu menu = new Menu(menuInfo);
             // Keyed by display name, so GetMenu can find only menus created through this method.
             m_menus.Add(name, menu);
+            // Recorded only once the lookup has accepted the name, so both hold the same menus.
+            m_menuNames.Add(name);
 
             return menu;
         }
@@ -98,6 +100,33 @@
                 return m_menus[name];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, so a script may change it, or create further menus
+        /// while looping over it, without affecting the names kept here.
+        /// </summary>
+        [HdkVersion("1.55")]
+        [HdkMethodDoc("GetMenuNames", "Gets the names of all custom menus in the order in which they were created, including menus which have no menu items yet, the Scene Editor's core menus are not listed (see: MenuManager.GetMenu)")]
+        [HdkAccess(HdkAccessType.External)]
+        [return: HdkReturnValueDoc("string[]", "The names of the custom menus, empty if no custom menu has been created")]
+        public static string[] GetMenuNames()
+        {
+            return m_menuNames.ToArray();
+        }
+
+        /// <summary>
+        /// CreateMenu uses this same check, so a script gets the answer that creation would act on.
+        /// </summary>
+        [HdkVersion("1.55")]
+        [HdkMethodDoc("IsMenuNameAvailable", "Checks whether a new menu can be created with the specified name, names used by custom menus and by the Scene Editor's core menus are not available (see: MenuManager.CreateMenu)")]
+        [HdkAccess(HdkAccessType.External)]
+        [return: HdkReturnValueDoc("bool", "True if no menu with the specified name exists, otherwise False")]
+        public static bool IsMenuNameAvailable([HdkParameterDoc("name", "The menu name to check")]
+        string name)
+        {
+            // GetMenu can not answer this, it returns null for the editor's own menus as well.
+            return m_commandService.IsMenuTextUnique(name);
         }
 
         [HdkVersion("1.55")]
@@ -123,6 +152,11 @@
         /// Filled only by CreateMenu; no entry is ever removed.
         /// </summary>
         private static Dictionary<string, Menu> m_menus = new Dictionary<string, Menu>();
+        /// <summary>
+        /// The keys of m_menus in creation order, an order the dictionary itself does not promise.
+        /// Filled only by CreateMenu, together with m_menus.
+        /// </summary>
+        private static readonly List<string> m_menuNames = new List<string>();
     }
 
 
